After a bulk load, the reader only tells which sparse columns were left out of some row's column set, not how often. Callers should also be able to learn how many values each column lost, so one dropped memo can be told from thousands. The existing list of names must keep working.

When a sparse value would push the column set past the threshold, the reader adds the column's name to a HashSet and moves on to the next column. The set keeps each name once, so the first drop leaves a trace and every later drop of the same column leaves none. SparseColumnsSkipped exposes that set directly. Whoever reads it knows that data was lost, but not whether it was one value or nearly all of them, and that difference decides whether the loss can be tolerated.

The skip branch is the only place where this is known exactly, so I count there. I could keep the HashSet and put a separate counter beside it, but then two collections would have to agree on the same names. A single Dictionary from column name to count holds both facts: its keys are what the set holds today, and the values are the new information. SparseColumnsSkipped then returns the keys and stays an IEnumerable of string, which suits the loader that calls ToList on it and the test that compares it with a single name. The counts are exposed as a read-only dictionary, so callers cannot alter them through that type.

Take a threshold of 20, maximizeRowSizeStorage on, and three rows that each hold Width 12 followed by Memo ab. The Width element is 17 characters and the Memo element 15, so the check sees 32 against 20 and skips Memo in every row. Today the result is just Memo, the same as if one row had been affected. With counts it is Memo with 3, while the names still give Memo once. With maximizeRowSizeStorage off, the branch is never entered and both members stay empty.

The counts grow as rows are read, just as the names do, so they are only final once the reader has been consumed; the documentation should say so. A column that never lost a value has no entry rather than a zero. A test should pin down several rows dropping the same column, a row where that column fits and leaves the count alone, and the names still appearing once each.

@@ -29,10 +29,10 @@
     private readonly int _sparseColumnSetSizeThreshold;
     private readonly bool _maximizeRowSizeStorage;
     /// <summary>
-    /// Collects names of sparse columns dropped from any row; the HashSet keeps each name once
-    /// across all rows.
+    /// Sparse columns dropped from any row, each name once across all rows, with the number of
+    /// values left out for that column.
     /// </summary>
-    private readonly HashSet<string> _skipped = new();
+    private readonly Dictionary<string, int> _skipped = new();
     private IEnumerator<AssembleObject> _enumerator;
     /// <summary>
     /// Values of the current row, rebuilt on each Read; when sparse columns exist, the column set
@@ -60,7 +60,13 @@
         _enumerator = inventory.GetEnumerator();
     }
 
-    public IEnumerable<string> SparseColumnsSkipped => _skipped;
+    public IEnumerable<string> SparseColumnsSkipped => _skipped.Keys;
+
+    /// <summary>
+    /// Number of values left out per skipped sparse column. Grows as rows are read, so it is final
+    /// only after the last Read; a column that lost no value has no entry.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> SparseValuesSkipped => _skipped;
 
     private static object ValueOf(AssembleObject item, string propertyName)
     {
@@ -97,7 +103,9 @@
                 // fit, so the loop goes on. Without maximizeRowSizeStorage there is no limit.
                 if (_maximizeRowSizeStorage && columnSet.Length + element.Length > _sparseColumnSetSizeThreshold)
                 {
-                    _skipped.Add(column.Name);
+                    // The count is 0 when the column is dropped for the first time.
+                    _skipped.TryGetValue(column.Name, out var count);
+                    _skipped[column.Name] = count + 1;
                     continue;
                 }
                 columnSet.Append(element);
